When a display change is validated with the refresh-rate-aware setting and the system answers that a parameter is invalid, the change simply fails, even if the system would accept it without that setting. Queries already cope with such a rejection; changes do not, so on such a system no monitor can be switched on or off. A change rejected this way should get a second chance planned and validated without the setting. If that passes, it should be applied and the service should stay on the plainer setting for later calls. If it does not, the first failure should still be reported.

The service talks to the system in two directions: it reads the path layout through GetPathInfo and submits a changed one through SetDisplayConfig. Both carry an extended, refresh-rate-aware setting, tracked by _extendedCcdSupported. The read side has a way out when that setting is refused: QueryActiveTopology catches a Win32Exception whose code is ErrorInvalidParameter and goes on to the mode-aware query. The submit side has none. ApplyPlan returns a status, and anything other than ErrorSuccess at validation goes straight into CreateErrorResult.

That rests on an assumption: if the query accepts the extended flags, the submit accepts them too. These are separate native calls with separate flag sets, so nothing in this code guarantees it. Where the query passes and the submit refuses, the field stays true, every later change is built the same way, and every one fails the same way. The instance never learns from it, because only a rejected query clears the field.

It is not enough to clear the extended bit and submit the same plan again. The plan comes from a layout read with the extended query flags, and its paths and modes probably reflect that reading. Submitting them without the matching flag would mix two formats. So the second chance has to start from a fresh query with the mode-aware flags, run Prepare on that, and validate the resulting plan.

The harder question is when to believe the rejection. ErrorInvalidParameter from a submit is vaguer than from a query: it can mean an unknown flag, but also a layout the system dislikes. If I cleared _extendedCcdSupported on the first such answer, one bad mutation would downgrade the instance for good with no evidence against the flags. I therefore clear it only after the mode-aware plan has validated successfully.

There is still a way to be wrong. If the layout shifts between the first query and the first validation, the second attempt may pass merely because it read fresh data. The instance then drops to the mode-aware flags without strict need. I accept that, because those flags are the established fallback and the change the user asked for goes through. Trying the extended route once more before falling back would separate the two cases, but it adds a third round for a narrow window.

Keeping the setting changed afterwards follows what the field already does: it goes from true to false and never back. The alternative is to leave the field alone and fall back for each change separately. Then every mutation on such a system would pay for a doomed validation first, and inventories would be read with one setting while changes are planned with another. One shared answer is simpler, and IsExtendedTopologyEnabled keeps telling the truth about it.

A second place that can clear the field brings a concurrency concern. Today CreateFlags reads _extendedCcdSupported at submit time, which can be later than the query the plan came from. With public methods on thread-pool threads, one call could fall back while another holds a plan from an extended query, and that other call would submit extended data with plain flags. I avoid this by returning the layout together with the setting it was read with, in a small TopologySnapshot, and passing that setting down to the flags.

Once CreateFlags takes the setting as an argument it no longer touches instance state, so it can be static. Both branches keep their shape: the topology-only one passes apply and the extended setting, the other also passes PersistentMutation. The inventory path only needs the layout, so it hands Configuration to BuildInventory and ignores the rest. The comment on the field says CreateFlags reads it, which stops being true, so that text and the file header have to follow.

Take a mutation that enables one monitor, where the extended query succeeds but the extended validation returns ErrorInvalidParameter. Under the present lines validationResult is not ErrorSuccess, so the method returns CreateErrorResult at once. Under the new lines useExtended is true and the status matches, so the mutation is planned again from a mode-aware query. If that validation returns ErrorSuccess, plan becomes the new plan, useExtended becomes false, and the apply call goes out with both. The field is now false, so the next call queries mode-aware directly.

Now take the same start, but with a layout the system refuses under either setting. The second validation returns something other than ErrorSuccess, the helper yields null, and validationResult still holds ErrorInvalidParameter from the first attempt. The method then builds the same kind of error result from the original plan and status as it does now, and _extendedCcdSupported remains true. The only difference is one more query and one more validation, neither of which changes the screen.

I keep the first failure on purpose. The second attempt can end in several ways: the mode-aware query or the planning may throw a Win32Exception, the new plan may not be applicable, it may have nothing pending, or validation may refuse it. Reporting any of these instead would describe a fallback the user never asked for. So all of them come back as null and the original rejection stands. An exception of another type is unexpected and is left to propagate out of the helper.

The second chance belongs to validation only. When validation has accepted a plan and the apply call then returns ErrorInvalidParameter, the same flags setting has just been accepted, so the extended setting is an unlikely culprit. Planning again at that point would also mean starting over after a real attempt to change the displays. Other status codes at validation are not retried either, because they do not point at a parameter, and a plan that already came from a mode-aware query has nothing left to fall back to.

Cancellation has to stay responsive across the longer path. The helper checks the token before the second query and again before the second validation, and the existing check ahead of the apply call remains. If the token fires between the two attempts, the OperationCanceledException passes through the helper, since it catches only Win32Exception. Nothing has been applied by then, so leaving at any of these points is safe.

Tests with a fake IDisplayConfig should pin down four things. An extended validation refused with ErrorInvalidParameter, followed by an accepted mode-aware one, must lead to an apply call without the extended setting, a successful result, and IsExtendedTopologyEnabled turning false. A refusal under both settings must return the first status and leave it true. A different status at the first validation must cause no second query. A failing mode-aware query must also leave the first rejection in the result.

@@ -1,9 +1,10 @@
 /*
  * Lists and changes which displays are active by querying the current path layout through an
  * IDisplayConfig and handing it to WindowsDisplayTopologyPlanner, which builds an inventory or a
- * plan to submit. Every query goes through QueryActiveTopology, which tries the refresh-rate-aware
- * flags first and switches to the mode-aware flags for the rest of the instance's life once those
- * are rejected. A change is always submitted twice, first to validate and then to apply. Failures
+ * plan to submit. Queries try the refresh-rate-aware flags first. The instance switches to the
+ * mode-aware flags for the rest of its life once a query rejects the first set, or once a change
+ * that fails validation with them passes when planned again without them. A change is always
+ * validated before it is applied, with the setting of the query it was planned from. Failures
  * come back as per-monitor results rather than exceptions, except cancellation.
  */
 using System.ComponentModel;
@@ -25,9 +26,11 @@
 
     private readonly IDisplayConfig _interop;
     /// <summary>
-    /// Starts true and only ever changes from true to false, in QueryActiveTopology. It is volatile
-    /// because the public methods run on thread-pool threads. CreateFlags also reads it, so after a
-    /// fallback the submit flags are built with the same setting the query used.
+    /// Starts true and only ever changes from true to false, in QueryActiveTopology when the query
+    /// is rejected and in TryPrepareModeAwarePlan when only the plainer flags pass validation. It is
+    /// volatile because the public methods run on thread-pool threads. Submit flags are not built
+    /// from it, because another call may change it after the query; they use the setting kept in
+    /// the TopologySnapshot instead.
     /// </summary>
     private volatile bool _extendedCcdSupported = true;
 
@@ -43,13 +46,23 @@
 
     internal bool IsExtendedTopologyEnabled => _extendedCcdSupported;
 
-    private DisplayConfiguration QueryActiveTopology()
+    /// <summary>
+    /// A queried layout together with the setting it was read with. A plan built from the layout
+    /// has to be submitted with that same setting.
+    /// </summary>
+    private readonly record struct TopologySnapshot(
+        DisplayConfiguration Configuration,
+        bool IsExtended);
+
+    private TopologySnapshot QueryActiveTopology()
     {
         if (_extendedCcdSupported)
         {
             try
             {
-                return _interop.GetPathInfo(QueryAllPathsVirtualRefreshRateAware);
+                return new TopologySnapshot(
+                    _interop.GetPathInfo(QueryAllPathsVirtualRefreshRateAware),
+                    IsExtended: true);
             }
             catch (Win32Exception exception)
                 when (exception.NativeErrorCode == ErrorInvalidParameter)
@@ -60,7 +73,14 @@
             }
         }
 
-        return _interop.GetPathInfo(QueryAllPathsVirtualModeAware);
+        return QueryModeAwareTopology();
+    }
+
+    private TopologySnapshot QueryModeAwareTopology()
+    {
+        return new TopologySnapshot(
+            _interop.GetPathInfo(QueryAllPathsVirtualModeAware),
+            IsExtended: false);
     }
 
     public Task<WindowsDisplayTopologyInventory> GetInventoryAsync(
@@ -74,7 +94,7 @@
             var activeTopology = QueryActiveTopology();
             cancellationToken.ThrowIfCancellationRequested();
             return WindowsDisplayTopologyPlanner.BuildInventory(
-                activeTopology,
+                activeTopology.Configuration,
                 _interop,
                 profiles);
         }, CancellationToken.None);
@@ -124,8 +144,9 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        var snapshot = QueryActiveTopology();
         var plan = WindowsDisplayTopologyPlanner.Prepare(
-            QueryActiveTopology(),
+            snapshot.Configuration,
             _interop,
             profiles,
             mutation);
@@ -154,7 +175,21 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Validating first means a layout the system rejects is never applied. Cancellation is not
         // checked after the apply call starts.
-        var validationResult = ApplyPlan(plan, apply: false);
+        var useExtended = snapshot.IsExtended;
+        var validationResult = ApplyPlan(plan, useExtended, apply: false);
+        if (validationResult == ErrorInvalidParameter && useExtended)
+        {
+            // The query may accept the extended setting while the submit call does not. If the
+            // second attempt fails too, the first rejection is the one reported.
+            if (TryPrepareModeAwarePlan(mutation, profiles, cancellationToken)
+                is { } modeAwarePlan)
+            {
+                plan = modeAwarePlan;
+                useExtended = false;
+                validationResult = ErrorSuccess;
+            }
+        }
+
         if (validationResult != ErrorSuccess)
         {
             return CreateErrorResult(
@@ -164,7 +199,7 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        var applyResult = ApplyPlan(plan, apply: true);
+        var applyResult = ApplyPlan(plan, useExtended, apply: true);
         if (applyResult != ErrorSuccess)
         {
             return CreateErrorResult(
@@ -194,25 +229,71 @@
             RecoveryPath: plan.RecoveryPath);
     }
 
-    private uint CreateFlags(
+    /// <summary>
+    /// Plans the mutation again from a mode-aware query and validates it without the extended
+    /// setting. Returns the plan, ready to apply, only if that validation succeeds. Returns null
+    /// otherwise, so the caller can report the rejection it already has.
+    /// </summary>
+    private WindowsDisplayTopologyPlan? TryPrepareModeAwarePlan(
+        WindowsDisplayTopologyMutation mutation,
+        IReadOnlyList<MonitorProfile> profiles,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        WindowsDisplayTopologyPlan plan;
+        try
+        {
+            // The first plan cannot be reused, because it was built from a layout that was read
+            // with the extended flags.
+            plan = WindowsDisplayTopologyPlanner.Prepare(
+                QueryModeAwareTopology().Configuration,
+                _interop,
+                profiles,
+                mutation);
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+
+        if (!plan.CanApply || plan.PendingMonitorIds.Count == 0)
+        {
+            return null;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (ApplyPlan(plan, useExtended: false, apply: false) != ErrorSuccess)
+        {
+            return null;
+        }
+
+        // An invalid parameter can also mean a bad layout, so the extended setting is given up
+        // only now that the same mutation has passed without it.
+        _extendedCcdSupported = false;
+        return plan;
+    }
+
+    private static uint CreateFlags(
         WindowsDisplayTopologyPlan plan,
+        bool useExtended,
         bool apply)
     {
         // Topology-only plans leave PersistentMutation out of the flags. Both variants carry the
-        // validate-or-apply choice and the current extended setting.
+        // validate-or-apply choice and the extended setting of the query behind the plan.
         return plan.IsTopologyOnly
-            ? DisplayConfigFlags.Create(apply, _extendedCcdSupported)
+            ? DisplayConfigFlags.Create(apply, useExtended)
             : DisplayConfigFlags.Create(
                 apply,
                 plan.PersistentMutation,
-                _extendedCcdSupported);
+                useExtended);
     }
 
     private int ApplyPlan(
         WindowsDisplayTopologyPlan plan,
+        bool useExtended,
         bool apply)
     {
-        var flags = CreateFlags(plan, apply);
+        var flags = CreateFlags(plan, useExtended, apply);
         // Returns the raw status code, where ErrorSuccess is zero. Topology-only plans pass only
         // paths; other plans pass paths and modes.
         return plan.IsTopologyOnly
